When a user's manager or reviewer has no first or last name filled in, their full name comes out as nothing but a space, even if we hold their mail address. A user's own full name already falls back to the mail in that situation. Managers and reviewers should get a readable name too. Names that contain any text today must stay exactly as they are.

ManagerFullName and ReviewerFullName are plain concatenations: first name, a space, last name. In C# a null operand becomes an empty string, so a manager with neither name gives a single space. FullName, just above them, handles missing names by passing Mail to UserAndLogin.GetFullNameFromEmail. The object also carries ManagerMail and ReviewerMail, but the two related-person names never use them. Both properties carry a JsonProperty attribute that includes default values, so the lone space probably reaches JSON consumers as a blank label for someone we could identify.

Copying FullName's condition is tempting, but it is not quite what I want. FullName switches to the mail as soon as either name is null, and it treats two empty strings as a real name. Applied to managers, that turns "Ann " into something derived from the mail, which discards a name somebody entered, and it still leaves empty strings blank. I prefer to fall back only when both parts are null, empty or whitespace. Then the mail only replaces a result with nothing readable in it, and any value containing text keeps its exact form, including the trailing space after a lone first name.

The mail itself may be missing too, typically when the user has no manager at all. I don't want to rely on how GetFullNameFromEmail treats a null or blank address, so I only call it when the mail has content. Otherwise the concatenation applies as before, and a user without a manager still gets the single space. That matters because a consumer may already trim or compare that value. The rule is identical for both people, so it belongs in one private static helper taking the two names and the mail, which keeps the two properties from drifting apart. FullName keeps its own expression, since events build their texts from it and its results should not move.

Take a manager with null names and the mail "ann.lee@example.com". Today ManagerFullName is " "; with the new rule it is whatever GetFullNameFromEmail returns for that address, the same conversion FullName uses. With first name "Ann", a null last name and the same mail, the result is "Ann " both before and after. The summary above ManagerFullName says that two nulls give a lone space, which stops being true whenever a mail exists, so it has to describe the fallback and its limit.

A test should pin down, for manager and reviewer separately, that blank names with a mail equal GetFullNameFromEmail of that mail, that empty strings behave like nulls there, that a single filled name is left alone, and that null names without a mail still give one space. Giving the manager and the reviewer different mails in the same test also catches a swapped argument. The visible difference for callers is confined to the nameless case with a mail, where a blank value becomes a derived name.

@@ -325,14 +325,16 @@
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
 		public string FullName => FirstName != null && LastName != null ? FirstName + " " + LastName : UserAndLogin.GetFullNameFromEmail(Mail);
 		/// <summary>
-		/// Plain concatenation in which null parts become empty: both null give a lone space, and a
-		/// first name "Ann" alone gives "Ann ". ReviewerFullName follows the same rule.
+		/// Concatenation in which null parts become empty, so a first name "Ann" alone gives "Ann ".
+		/// When both names are blank, the name is derived from ManagerMail; if that is blank too,
+		/// two null names give a lone space. ReviewerFullName follows the same rule with
+		/// ReviewerMail.
 		/// </summary>
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-		public string ManagerFullName => ManagerFirstName + " " + ManagerLastName;
+		public string ManagerFullName => GetRelatedUserFullName(ManagerFirstName, ManagerLastName, ManagerMail);
 
 		[JsonProperty(DefaultValueHandling = DefaultValueHandling.Include)]
-		public string ReviewerFullName => ReviewerFirstName + " " + ReviewerLastName;
+		public string ReviewerFullName => GetRelatedUserFullName(ReviewerFirstName, ReviewerLastName, ReviewerMail);
 		#endregion
 
 		#region Functions
@@ -432,6 +434,22 @@
 			return Id.GetHashCode();
 		}
 
+		/// <summary>
+		/// Builds the display name of the manager or reviewer. The mail is used only when neither
+		/// name holds any text, so a partly filled name is never replaced.
+		/// </summary>
+		private static string GetRelatedUserFullName(string firstName, string lastName, string mail)
+		{
+			var hasNoName = string.IsNullOrWhiteSpace(firstName) && string.IsNullOrWhiteSpace(lastName);
+
+			if (hasNoName && !string.IsNullOrWhiteSpace(mail))
+			{
+				return UserAndLogin.GetFullNameFromEmail(mail);
+			}
+
+			return firstName + " " + lastName;
+		}
+
 		// For Back_Comp: use local currency if exists
 		public string GetLocalCurrency()
 		{
